OnlineExamModel exposes several values that are worked out from others, such as IsSolved, HasResult, Lessons and TimeLimit, but nothing tells an observer when their inputs change. When an exam is marked as completed by the user, a screen bound to that exam keeps showing the old state until something rebinds it. The exam should announce changes to the values its derived properties rest on, and announce those derived properties too, in the standard way data binding understands. Setting an equal value should announce nothing. All values returned today must stay the same.

The exam model is a passive bag of values. CompletedByUser, the two result identifiers, the booklet type, the duration, the sections and the download address are all plain auto-properties, so assigning one of them stores the value and does nothing else. The class declares no interface here that a binding could listen to, which means a view bound to an exam reads each value when the binding is applied and has no reason to read it again.

That matters most for IsSolved. Its getter combines ExamResultGuid, ExamResultId and CompletedByUser with a check that the current user is not an admin. The optical form view model assigns CompletedByUser to true on an exam it already holds, and the batch scan view model tests IsSolved on its exam. Code that asks for the property at the right moment gets the right answer, but anything that displays it has no signal that the answer has become different.

Take a student, not an admin, with an exam where both result identifiers are null and CompletedByUser is false. IsSolved reads false. Under the present lines, assigning true makes the next read of IsSolved return true, yet no event is raised, so a bound label stays on its old text. With the new setter the same assignment raises PropertyChanged for CompletedByUser and then for IsSolved. A binding on either one reads again and gets true.

The right contract is INotifyPropertyChanged, because it is what Xamarin.Forms bindings already look for on their source. I implement it directly on the class and do not derive from a MvvmCross base type. The class is partial and several of its members are virtual, so another part or a subclass probably exists, and claiming the base class slot could collide with it. The interface costs nothing of that kind. A base type would also bring its own dispatching rules into what is otherwise a data object.

Another route would be to leave the model alone and have each view model raise a change for its whole Exam property after touching it. That spreads knowledge of which value feeds which other value over every caller, and a new caller would have to remember it. The dependencies belong to the model, since the model is where the derived getters are defined. Keeping the announcement beside the input also makes it easier to notice when a derived property gains a new input.

I limit the notifying setters to the inputs of derived properties. PublicCoverImageUrl announces Cover, BookLetType announces BookLetName, RelatedTryingExamId announces HasRelatedExam, ExamDuration announces TimeLimit, and DownloadUrl announces DownloadUrlApp. Both result identifiers announce IsSolved and HasResult, while CompletedByUser announces IsSolved alone. Converting every property in the class would be far noisier and would not address the gap in the derived values, which a caller cannot announce from outside.

Each setter goes through one helper that compares the stored value with the incoming one using the default equality comparer. If they are equal it returns false and the setter stops, so repeating an assignment is silent. Otherwise it stores the value first and only then raises the event. That order is important: a handler that reads a derived property in response must see the new input, not the previous one.

I considered comparing the derived value before and after the assignment, so that IsSolved would be announced only when its boolean really flips. For this property that is a bad trade. Its getter resolves the work context on every read that finds a result or a user completion, and the setters probably run while exams are being filled from a server response, possibly before anyone cares about the current user. Reading IsSolved inside a setter would give plain assignment a dependency on the container. An occasional redundant announcement only causes one more read, so I accept it.

For the same reason the admin half of IsSolved stays outside this mechanism. If the signed-in user changes while an exam object is alive, the model has no way of knowing, and it should not subscribe to the work context to find out. I say so in the comment inside the getter, so that nobody assumes the property is fully covered. The return expression itself stays exactly as it is.

Sections deserves particular care. Lessons is flattened from it on every read, and FirstExamQuestion is also taken from it, so both have to be announced when the list is replaced. Suppose Sections is null and a list arrives with two sections holding three and two lessons. Lessons goes from null to a list of five entries. Today that happens without any signal; with the new setter the event fires for Sections, Lessons and FirstExamQuestion, in that order.

The comparison for a list is by reference. Assigning a different list with the same contents therefore announces a change, which is harmless, while adding a section to the existing list announces nothing. Observing the inside of the list would need a different collection type, and the declared type has to remain List of ExamSection for callers. I document the limit on the property. The existing summary above Sections actually describes Lessons, since it talks about building a new list on every read, so I move it to the member it belongs to while I am there.

Compatibility looks straightforward. Names, types and accessors of the converted properties stay the same, the backing fields start at the same defaults as auto-properties, and with no subscriber the null-conditional invoke does nothing. A serializer that works on public properties still finds the same set, because an event is not a property. What I still have to check is whether another part of the class, or a subclass, already declares members called PropertyChanged, SetField or OnPropertyChanged, since that could clash.

The event is raised on whichever thread performs the assignment. I do not marshal to the main thread in the model, because it has no business knowing about the user interface, and a background load that fills a fresh exam usually has no subscribers yet. The two helpers are protected, so a subclass that overrides one of the virtual properties can take part in the same scheme, and the raising method is virtual in case such a class needs to intercept it.

A test should subscribe to an exam, assign CompletedByUser to true and expect exactly CompletedByUser followed by IsSolved, then assign true again and expect silence. A second should set ExamResultId from null to 5 and expect ExamResultId, IsSolved and HasResult, with HasResult already true when the handler reads it. A third should replace Sections and check the three names, and a fourth should confirm that assigning null to an already null ExamDuration raises nothing. None of these needs the work context registered, as long as the handler leaves IsSolved unread, and that independence is itself worth pinning down.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CalreRel.Core.AppContext;
 using CalreRel.Core.Enums;
 using MvvmCross;
@@ -8,8 +10,28 @@
 
 namespace CalreRel.Core.Models.OnlineExam
 {
-    public partial class OnlineExamModel
+    /// <summary>
+    /// An online exam. The values that derived properties rest on announce their changes, together
+    /// with the derived properties themselves, so that bound views can refresh. The remaining
+    /// properties are plain values and announce nothing.
+    /// </summary>
+    public partial class OnlineExamModel : INotifyPropertyChanged
     {
+        private string _publicCoverImageUrl;
+        private Guid? _examResultGuid;
+        private int? _examResultId;
+        private BookLetType? _bookLetType;
+        private int? _relatedTryingExamId;
+        private bool _completedByUser;
+        private int? _examDuration;
+        private List<ExamSection> _sections;
+        private string _downloadUrl;
+
+        /// <summary>
+        /// Raised on the thread that assigns the value, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Sistemdeki Id
         /// </summary>
@@ -61,7 +83,15 @@
         /// <summary>
         /// Deneme kapak url
         /// </summary>
-        public string PublicCoverImageUrl { get; set; }
+        public string PublicCoverImageUrl
+        {
+            get => _publicCoverImageUrl;
+            set
+            {
+                if (!SetField(ref _publicCoverImageUrl, value)) return;
+                OnPropertyChanged(nameof(Cover));
+            }
+        }
         /// <summary>
         /// Kapak
         /// </summary>
@@ -69,16 +99,42 @@
         /// <summary>
         /// Sonuç Guid
         /// </summary>
-        public Guid? ExamResultGuid { get; set; }
+        public Guid? ExamResultGuid
+        {
+            get => _examResultGuid;
+            set
+            {
+                if (!SetField(ref _examResultGuid, value)) return;
+                OnPropertyChanged(nameof(IsSolved));
+                OnPropertyChanged(nameof(HasResult));
+            }
+        }
         /// <summary>
         /// Sonuç Id
         /// </summary>
-        public int? ExamResultId { get; set; }
+        public int? ExamResultId
+        {
+            get => _examResultId;
+            set
+            {
+                if (!SetField(ref _examResultId, value)) return;
+                OnPropertyChanged(nameof(IsSolved));
+                OnPropertyChanged(nameof(HasResult));
+            }
+        }
 
         /// <summary>
         /// Kitap tipi
         /// </summary>
-        public BookLetType? BookLetType { get; set; }
+        public BookLetType? BookLetType
+        {
+            get => _bookLetType;
+            set
+            {
+                if (!SetField(ref _bookLetType, value)) return;
+                OnPropertyChanged(nameof(BookLetName));
+            }
+        }
 
         /// <summary>
         /// Kitapcık adı
@@ -96,7 +152,15 @@
         /// <summary>
         /// İlgili Deneme Id
         /// </summary>
-        public int? RelatedTryingExamId { get; set; }
+        public int? RelatedTryingExamId
+        {
+            get => _relatedTryingExamId;
+            set
+            {
+                if (!SetField(ref _relatedTryingExamId, value)) return;
+                OnPropertyChanged(nameof(HasRelatedExam));
+            }
+        }
         /// <summary>
         /// Kategori Id
         /// </summary>
@@ -135,7 +199,15 @@
         /// <summary>
         /// Sinavi kullanici bitirdi mi?
         /// </summary>
-        public bool CompletedByUser { get; set; }
+        public bool CompletedByUser
+        {
+            get => _completedByUser;
+            set
+            {
+                if (!SetField(ref _completedByUser, value)) return;
+                OnPropertyChanged(nameof(IsSolved));
+            }
+        }
 
         /// <summary>
         /// Çözülme durumu
@@ -146,6 +218,8 @@
             {
                 // This resolves the work context on every read. A result or a user completion
                 // counts as solved, except for admins, who never see an exam as solved.
+                // Changes of the result and completion values are announced for this property;
+                // a change of the current user is not.
                 return (this.ExamResultGuid.HasValue || this.ExamResultId.HasValue || this.CompletedByUser) && !Mvx.IoCProvider.Resolve<IWorkContext>().CurrentUser.IsAdmin;
             }
         }
@@ -158,7 +232,15 @@
         /// <summary>
         /// Sinav suresi - ama dakika cinsinden
         /// </summary>
-        public int? ExamDuration { get; set; }
+        public int? ExamDuration
+        {
+            get => _examDuration;
+            set
+            {
+                if (!SetField(ref _examDuration, value)) return;
+                OnPropertyChanged(nameof(TimeLimit));
+            }
+        }
 
         /// <summary>
         /// Sinav suresi - ama zamanlama şeklinde
@@ -260,11 +342,24 @@
         public bool SolutionsAccessible { get; set; }
 
         /// <summary>
+        /// Replacing the list announces Lessons and FirstExamQuestion as well. Sections added to or
+        /// taken out of the current list are not announced.
+        /// </summary>
+        public List<ExamSection> Sections
+        {
+            get => _sections;
+            set
+            {
+                if (!SetField(ref _sections, value)) return;
+                OnPropertyChanged(nameof(Lessons));
+                OnPropertyChanged(nameof(FirstExamQuestion));
+            }
+        }
+
+        /// <summary>
         /// This is null when Sections is null, and it throws if any section's Lessons is null. It
         /// builds a new list on every read.
         /// </summary>
-        public List<ExamSection> Sections { get; set; }
-
         public List<SectionLesson> Lessons => this.Sections?.SelectMany(x=>x.Lessons).ToList();
         
         /// <summary>
@@ -273,7 +368,15 @@
         /// </summary>
         public ExamQuestion FirstExamQuestion => this.Sections?.FirstOrDefault()?.Questions.FirstOrDefault();
 
-        public string DownloadUrl { get; set; }
+        public string DownloadUrl
+        {
+            get => _downloadUrl;
+            set
+            {
+                if (!SetField(ref _downloadUrl, value)) return;
+                OnPropertyChanged(nameof(DownloadUrlApp));
+            }
+        }
 
         /// <summary>
         /// The relative download path is appended after the host plus a slash; a null path leaves
@@ -284,5 +387,27 @@
         public bool IsMobilOptik { get; set; }
 
         public bool SectionQuestionCreated { get; set; }
+
+        /// <summary>
+        /// Stores the value and announces the property. Returns false, and announces nothing, when
+        /// the value equals the stored one. Derived properties are left to the calling setter.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces one property by name. It does not read the property, so announcing IsSolved
+        /// does not resolve the work context.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
